When several policy specs are piped in, the first one that fails validation ends the whole command, so valid specs behind it never become objects. Someone preparing reset infos in bulk has to fix one spec, rerun and find the next bad one. Please add an opt-in `-SkipInvalid` switch. With it, a failing spec is reported and left out, the rest are still processed, each reported message says which piped record it belongs to, and a closing warning sums up what was left out. Without the switch, behaviour must stay exactly as it is today.

The command takes `To` from the pipeline, so `ProcessRecord` runs once per spec, building a result and calling `Validate` on it. If validation returns any messages, each one goes out through `WriteError` and then a bare `System.ArgumentException` is thrown. The comment above that block says so plainly: the throw ends the command, and later piped records are not processed. For a single spec that is reasonable. For a batch it means one bad spec decides the fate of everything behind it.

The cause is that two different things are tied together. Writing the messages as non-terminating errors already follows the PowerShell habit for a failure that concerns one input object. The throw after them then turns that per-record failure into one for the whole pipeline. So the need is not for better validation, only for a way to let the loop move on to the next record once the messages are out.

The simplest answer would be to drop the throw altogether and leave stopping to `-ErrorAction Stop`. I decide against that. Scripts may well rely on the exception today, for instance by wrapping the call in a `try`/`catch`, and they would silently start to carry on with fewer objects than they piped in. An optional `SwitchParameter` named `SkipInvalid` keeps the default path intact: when it is absent, the same error records are written and the same empty `ArgumentException` follows.

Take three piped specs where the second fails with the single message "bad policy". Today the first object is emitted, an error reading "bad policy" is written, the exception is thrown, and the third spec is never looked at. With `-SkipInvalid` the first object is emitted, the error reads "Record 2: bad policy", the third object is emitted, and the command closes with the warning "Skipped 1 of 3 policy specs that did not pass validation. Records left out: 2."

Once more than one record can fail in a run, the bare message is no longer enough, because two specs can easily fail with the same text. I therefore count records from 1 at the top of `ProcessRecord` and put the number into the message. I do this through `ErrorDetails` rather than by changing the exception text, so the exception still carries the plain validation message and the target object is still the validation result for anyone who inspects `$Error`. The details are set only in skip mode, which leaves the displayed text of the default path alone.

A skipped record must not leak its half-valid object either. After the messages are written, the skip path notes the record number and returns before `WriteObject` is reached. A spec with several messages yields several errors but is noted once, because the number is added after the loop. The count in the warning is therefore a count of specs, not of messages.

The summary belongs in `EndProcessing`, which runs once after the last record. It stays silent when nothing was skipped, so a clean batch produces no extra output. In default mode the list is never filled, because the throw comes before the line that would add to it. A caller who combines `-SkipInvalid` with `-ErrorAction Stop` still stops at the first message, since `WriteError` itself then ends the command; that is what the preference asks for, and I see no reason to work around it. `-SkipInvalid:$false` behaves like leaving the switch out.

One case deserves a thought: `From` is shared by every record. If `Validate` also looks into `From`, which still has to be checked, a bad `From` makes every record fail, and skip mode reports them all and emits nothing. That is noisy but truthful, and the warning makes it obvious. The comments need care too. The header says the command reports and stops, and the summary on `To` says three specs yield three objects; both need to allow for skipping, as does the remark beside the throw.

A test should pin down both modes with the same valid, invalid, valid input. Without the switch it expects one object, the unprefixed error and the `ArgumentException`. With it, it expects two objects, an error prefixed with "Record 2:", an unchanged exception message inside that error, and exactly one warning. A batch of valid specs with the switch set should give no warning, and a spec with two messages should still count as one skipped record.

@@ -1,12 +1,14 @@
 /*
  * Builds one EsxSettingsClustersPoliciesConfigManagerPolicySpecResetInfo per pipeline record from
  * a To policy spec and a From policy spec. It then runs the model's Validate and either emits the
- * object or reports each validation message and stops. The setters record which parameters
- * PowerShell bound, and ProcessRecord copies only those onto the new object.
+ * object or reports each validation message and stops. With SkipInvalid it leaves the failing
+ * record out and goes on to the next one instead of stopping. The To and From setters record
+ * whether PowerShell bound them, and ProcessRecord copies only the bound ones onto the new object.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Because To binds from the pipeline, ProcessRecord runs once for each piped policy spec,
         /// while From is given once on the command line and reused for every record. Piping three
-        /// specs yields three objects that all share the same From.
+        /// specs that pass validation yields three objects that all share the same From. With
+        /// SkipInvalid, a spec that fails validation yields errors and no object.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesConfigManagerPolicySpec To
@@ -45,8 +48,26 @@
         private EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesConfigManagerPolicySpec _From;
         private bool _FromSpecified;
 
+        /// <summary>
+        /// By default the first spec that fails validation ends the command. With SkipInvalid the
+        /// failing spec is reported and left out, and the records piped after it are still
+        /// processed. A closing warning then names the records that were left out.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
+        }
+        private SwitchParameter _SkipInvalid;
+
+        // Position of the current record in the pipeline, counted from 1.
+        private int _recordNumber;
+        private readonly List<int> _skippedRecords = new List<int>();
+
         protected override void ProcessRecord()
         {
+            this._recordNumber++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesConfigManagerPolicySpecResetInfo");
             var result = new EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesConfigManagerPolicySpecResetInfo();
             if (this._ToSpecified)
@@ -61,19 +82,41 @@
 
             var validationResults = result.Validate();
             // A null result and an empty sequence both count as valid. Any messages are first
-            // written as separate non-terminating errors so that all of them are seen. The throw
-            // then ends the command, so later piped records are not processed.
+            // written as separate non-terminating errors so that all of them are seen. Without
+            // SkipInvalid the throw then ends the command, so later piped records are not processed.
             if (validationResults is { } && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (this.SkipInvalid)
+                    {
+                        // Several records can fail in one run, so the displayed text says which one.
+                        errorRecord.ErrorDetails = new ErrorDetails($"Record {this._recordNumber}: {validationResult.ErrorMessage}");
+                    }
+
+                    WriteError(errorRecord);
                 }
 
-                throw new System.ArgumentException();
+                if (!this.SkipInvalid)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                this._skippedRecords.Add(this._recordNumber);
+                return;
             }
 
             this.WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            if (this._skippedRecords.Count > 0)
+            {
+                var skipped = string.Join(", ", this._skippedRecords);
+                this.WriteWarning($"Skipped {this._skippedRecords.Count} of {this._recordNumber} policy specs that did not pass validation. Records left out: {skipped}.");
+            }
+        }
     }
 }
